The project report test runs with a single project that still has hours left. Nothing checks that several chosen projects each get a row with their own planned, booked and remaining hours, and nothing checks a project with more time booked than planned. Mixed-up rows, or a remaining value clamped at zero, would go unnoticed, although overbooked projects are what readers of this report look for. Please cover a report over two projects, one of them overbooked, with the overrun shown as negative remaining hours. Keep every existing check on the single-project report.

The only test here, ShowsPlannedBookedAndRemainingHoursPerProject, promises something per project in its name but sets up exactly one. The details dictionary has a single entry under key 7, controller.Projects is a list holding only 7, and the final assertion expects four rows: the title, a blank line, the column titles and one project. With one project on both sides, the test cannot tell a report that matches each project to its own figures from one that uses the first entry everywhere.

The second gap is the sign of the remaining time. The single project plans 960 minutes and has 600 booked, so the row reads 16, 10 and 6. A report that clamped the remainder at zero, or took the absolute difference, would produce the same 6 and pass. A project past its budget is the case where the "Rest" column matters most, and no input here reaches it.

I want one new case that closes both gaps: two projects in one report, one with hours left and one overbooked. Two separate cases would also work, but together they check something extra. If the figures of the two projects were swapped or shared, the expected signs and values would no longer fit the rows, so the overbooked project doubles as the distinguishing input.

The obstacle is that the whole setup sits inside the test method: cache, service fake, template, hidden columns and the controller's call order. Copying it for a second test would leave two long versions of a sequence that has to follow FormExcelProjectReport, and they would drift apart. A theory with inline minutes would avoid the copy, but it would still run one project at a time and would miss the row matching. So I turn the existing setup into a private CreateReport that takes any number of project details and returns the controller.

Returning the controller rather than the rows is deliberate. Rows is a helper whose exact return type I would have to write into a signature, whereas ProjectReportController is the type the setup constructs. Each test then reads the "Projekte" worksheet itself with the same expression used today, and the assertions of the existing test stay as they are.

Inside CreateReport, the dictionary and the chosen ids must come from the same argument. I build Details with ToDictionary keyed on Project.Id and Projects with a Select over the same array, so a test cannot ask for an id the fake does not know. For the single project this gives the same key 7 and the same one-element list as before. Both calls need System.Linq, which becomes a new import. The ids are still set before controller.CreateReport runs, as the comment above that line demands.

A second small helper, BookedProject, builds one ProjectDetailsMessageData from id, number, name, effort and booked time. Today the 600 booked minutes are written twice, once in ProjectTask.BookedTime and once in TotalBookedTime. Feeding both from one parameter keeps them consistent, which matters more once there are several projects. The customer id stays fixed at 3, because the customer cache is set up with that one customer and different customers are not what this case is about.

In figures, the existing project still goes in as 960 and 600 and is still expected as 16, 10 and 6. The second one has 480 minutes planned and 720 booked, which is 8 and 12 hours, so its remainder is 8 minus 12, or -4. Under the present setup there is no way to supply that input at all. With the new case, a clamped remainder would show 0 and an absolute one would show 4, and either fails. I picked whole hours so that no decimal separator gets involved, and 8, 12 and -4 differ from every figure of the first project.

I do not want to pin the order of the two project rows. The report probably either follows the chosen ids or sorts by some column, and nothing in this test states which is intended. So the new case skips the title, the blank line and the column titles, then finds each project by its number in the first column. Single also fails if a project is missing or appears twice. Skipping those three lines first matters, because the blank one has no first cell to compare.

The row count is worth asserting as well: five, one more than the single-project report. That rules out stray rows between or after the projects. I expect the report to add no subtotal for two projects, since the single-project sheet ends right after its one row, but that expectation lives in the controller and has to be confirmed when the test runs. The same goes for the negative remainder: the positive case only shows that planned minus booked is the direction, and if the controller does clamp it, the new case will say so.

Finally, some comments have to move with the code. The header speaks of one project and should cover both cases. The summary about the form's call order belongs on CreateReport, where that sequence now lives, while the explanation of 960 and 600 minutes belongs on the test that passes those numbers. The existing test keeps its name and all its checks, and only the way it obtains the controller changes.

@@ -1,6 +1,6 @@
 /*
- * Checks the project report for one project: the faked project service returns the project's
- * details, the cache supplies its customer, and the template adds a title line and six visible
+ * Checks the project report for one project and for two: the faked project service returns their
+ * details, the cache supplies their customer, and the template adds a title line and six visible
  * columns. The controller runs in the form's order. That is Initialize with settings, the user's
  * privileges, the service and the cache; then LoadCommonData and LoadFormData; then Template and
  * its columns; then Projects, set before CreateReport. Effort and booked time arrive in minutes
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prime.CacheInterfaces;
 using Prime.DataContracts;
 using Prime.DataObjects;
@@ -29,11 +30,10 @@
 
 		/// <summary>
 		/// As FormExcelProjectReport drives it: Initialize, LoadCommonData, LoadFormData, the
-		/// template's columns, the checked projects, then CreateReport. The project plans 960
-		/// minutes and has 600 booked; its title line is the sheet's description.
+		/// template's columns, the checked projects, then CreateReport. The given projects are
+		/// both the ones the service returns and the ones checked in the form.
 		/// </summary>
-		[Fact]
-		public void ShowsPlannedBookedAndRemainingHoursPerProject()
+		private static ProjectReportController CreateReport(params ProjectDetailsMessageData[] projects)
 		{
 			var anna = Employee(1, "Anna", "Alt", 10);
 			// The cache holds only the one employee and no departments or branches.
@@ -44,15 +44,10 @@
 			// Customer 3 is found by Id through the project's CustomerId and shown by its
 			// Bezeichnung.
 			cache.On("get_CustomerCache", Cache<ICacheBase6<int, int, int, Guid, int, int, bool, CustomerData>, int, CustomerData>(c => c.Id, new CustomerData { Id = 3, Bezeichnung = "Stadtwerke" }));
-			var project = new ProjectData { Id = 7, Number = "P-7", Name = "Pumpe", CustomerId = 3 };
-			// Details are keyed by project id; 960 planned and 600 booked minutes become 16 and 10
-			// hours, leaving 16 − 10 = 6 hours.
+			// Details are keyed by project id.
 			var details = new ProjectReportMessageData
 			{
-				Details = new Dictionary<int, ProjectDetailsMessageData>
-				{
-					{ 7, new ProjectDetailsMessageData { Project = project, ProjectTask = new ProjectTaskData { Effort = 960, BookedTime = 600 }, TotalBookedTime = 600 } }
-				},
+				Details = projects.ToDictionary(p => p.Project.Id),
 				EmployeeAssignmentNames = new Dictionary<int, IDictionary<string, string>>()
 			};
 			var projectService = new Fake<IProjectService>().On("GetProjectDetailsMessageDataByProjectIds", details);
@@ -82,8 +77,32 @@
 			controller.Template = template;
 			controller.CreateExcelProjectReportColumnsByTemplate(true);
 			// The chosen project ids are set before CreateReport, which builds rows for them.
-			controller.Projects = new List<int> { 7 };
+			controller.Projects = projects.Select(p => p.Project.Id).ToList();
 			controller.CreateReport();
+			return controller;
+		}
+
+		/// <summary>
+		/// A project of customer 3 with its planned effort and booked time in minutes.
+		/// </summary>
+		private static ProjectDetailsMessageData BookedProject(int id, string number, string name, int effort, int bookedTime)
+		{
+			return new ProjectDetailsMessageData
+			{
+				Project = new ProjectData { Id = id, Number = number, Name = name, CustomerId = 3 },
+				ProjectTask = new ProjectTaskData { Effort = effort, BookedTime = bookedTime },
+				TotalBookedTime = bookedTime
+			};
+		}
+
+		/// <summary>
+		/// The project plans 960 minutes and has 600 booked, which become 16 and 10 hours and
+		/// leave 16 − 10 = 6 hours; its title line is the sheet's description.
+		/// </summary>
+		[Fact]
+		public void ShowsPlannedBookedAndRemainingHoursPerProject()
+		{
+			var controller = CreateReport(BookedProject(7, "P-7", "Pumpe", 960, 600));
 
 			var rows = Rows(Workbook(controller).Worksheet("Projekte"));
 			// The title carries today's date in the current culture's short format, so the
@@ -95,5 +114,25 @@
 			// The sheet has four rows: the title, a blank line, the column titles and one project.
 			Assert.Equal(4, rows.Count);
 		}
+
+		/// <summary>
+		/// Two projects, one with hours left and one overbooked: each has a row with its own
+		/// hours, and the overbooked one plans 8 hours, has 12 booked and so shows 8 − 12 = -4.
+		/// </summary>
+		[Fact]
+		public void ShowsEachProjectWithItsOwnHoursAndOverbookingAsNegativeRest()
+		{
+			var controller = CreateReport(
+				BookedProject(7, "P-7", "Pumpe", 960, 600),
+				BookedProject(8, "P-8", "Ventil", 480, 720));
+
+			var rows = Rows(Workbook(controller).Worksheet("Projekte"));
+			// The title, a blank line, the column titles and two projects.
+			Assert.Equal(5, rows.Count);
+			// The projects are found by their number; the order of their rows is not checked.
+			var projectRows = rows.Skip(3).ToList();
+			Assert.Equal(new[] { "P-7", "Pumpe", "Stadtwerke", "16", "10", "6" }, projectRows.Single(r => r[0] == "P-7"));
+			Assert.Equal(new[] { "P-8", "Ventil", "Stadtwerke", "8", "12", "-4" }, projectRows.Single(r => r[0] == "P-8"));
+		}
 	}
 }
